Several tests in the watering and cleaning suite are named for what happens to each spot ("wets each spot", "water each plant once", "scales each plant", "cuts each piece", "flattens each stalk once"). In practice they check the changed look of only one spot: the first or the last. A job script that styled only the final spot, or that re-applied its effect to a spot it had already handled, would still pass. The tests should confirm the finished state of every spot in the row, so that they check what their names claim.

The suite builds a row of tagged spots, drives a vehicle or fires particles over them, and then checks two things: the progress text and completion, and the look of a spot after the job. The counting half covers the whole row, because the progress figures and the completion depend on every spot. The look half looks at a single index. The watering-arm test reads only spots[339] for its tag, material and scale. The sprinkler test reads only plants[339]. The sprayer test reads only the scale of plants[339]. The harvester test reads only pieces[0], before completion. The road-cleaner test reads only dirt[0]. The garbage test reads only debris[20]. The wheat roller, after backing up, reads only wheat[0]. The roller's own comment says driving back "leaves them at one, so each stalk is flattened only once", and that comment speaks of every stalk.

That gap hides real failures, because counting and styling are separate pieces of logic in these scripts. A counter can reach the total while the visual change lands on only some spots. Take the sprayer. Its test drives back and then forward onto plant 338 to show it is not counted twice. If the script still scaled that plant again on re-entry, for example by multiplying 1.5 by 1.5, plant 338 would end at 2.25. Today the test passes, because it inspects only plants[339]. Once every plant is checked, the same run fails on plant 338 with 2.25 against the expected 1.5.

Watering has a similar blind spot. The arm passes spot 0 while raised, and the test confirms the tag is still "Watering" at that point. The arm is then lowered over spot 0. Completion at 340 of 340 can only happen if spot 0 is counted after all. Whether spot 0 also gets Mat and a scale between 1 and 2 is never checked. Only spots[339] is inspected, so a script that counts on arm-down but skips the styling path would go unnoticed. Looping over all 340 spots for the "Un" tag, Assert.Same on the material, and the uniform x/y scale between 1 and 2 covers this. It also covers the ordinary spots in the middle of the row.

The sprinkler test deliberately hits plants[0] twice, which makes plant 0 the interesting one. The check should be that every plant ends "Un", that its soil renderer is disabled, and that its crop is scaled to v with y replaced by height, (1, 3, 1) here. A second hit that re-ran the styling would not change an idempotent scale. A second hit that toggled the renderer back on would, and today nothing would catch it.

For the harvester I leave the early check on pieces[0] where it is, because it shows that cutting takes effect before completion. After completion and the particle count, I add a pass over all 338 pieces. It asserts that each renderer is disabled and that each BoxCollider is gone, not merely disabled. The road cleaner gets the same treatment: after the 71st spot, every dirt spot should have its MeshRenderer and MeshCollider disabled and its look child active. The garbage test already checks the look child of debris[20] after completion. I widen that to all 21. That matters most for debris 0, which is picked up where the hand stands rather than on the way.

For the roller, the final assertion after Drive(-3) and the 0.6 s run becomes a loop over all three stalks, each of which should still be at Vector3.one. The earlier loop that sets each scale to one also uses a variable named stalk. The two loops are sibling scopes, so reusing the name compiles. Backing up probably takes the roller over stalks 1 and 0 again, but not stalk 2, where it starts. Checking all three still costs nothing and matches the comment.

I considered another route the file suggests: pick one extra representative index per test, such as the middle one. That still leaves room for a script that handles some spots and not others, and choosing which index counts as representative is guesswork. A full loop over the array each test already holds is simple and exact. The arrays are at most 340 long, so the cost is trivial next to the hundreds of Host.Step calls the drives already make.

Inside the loops I pass the spot's name as the message to Assert.True and Assert.False wherever xUnit allows it. A failure then reports "dirt 42" or "Plant 0" instead of a bare false, and with hundreds of iterations that is the difference between a usable failure and a puzzling one. Assert.Equal and Assert.Same take no message argument, so those stay plain.

Timing edge cases need thought, since some looks may change over time rather than at once. In each test I place the loop after the waits already there: after Host.Run(3f) for watering and spraying, after Host.Run(1.1f) for the sprinkler, and after the final run of 0.3 s for road and garbage. The last spot in each row was reached latest, and the existing assertions already expect the completion and progress changes inside those windows. The earlier spots have had longer than the last one. For the road cleaner, whether the final dirt spot's collider and look are both settled within 0.3 s is probably true, because "100%" already shows by then, but it is the tightest window and worth watching.

No existing check is dropped or weakened. Every assertion on spots[339], plants[339], debris[20] or wheat[0] still runs, now as one iteration of a loop. The sprayer keeps its check that the emitter sits one unit above plants[339], since the emitter is left over the last plant. Comments that named a single spot are reworded so they describe the whole row. The progress, completion and particle-count assertions are untouched, and the file's helpers, Row, Drive, Tool and Harvester, stay as they are.

What the sharpened tests pin down is that each job's visible effect reaches every spot it counts, exactly once. That means the first spot, which is often special (passed while raised, hit twice, or picked up in place); any spot revisited by driving back and forth; and the last one.

@@ -99,11 +99,16 @@
         Host.Run(3f);
         Assert.Equal("100%", gm.ProgressText.text);
         AssertComplete(true, 6);
-        Assert.Equal("Un", spots[339].tag);
-        // On level 6 the wetted spot takes the job's Mat and a uniform x/y scale between 1 and 2.
-        Assert.Same(w.Mat, spots[339].GetComponent<MeshRenderer>().material);
-        float s = spots[339].transform.localScale.x;
-        Assert.True(s >= 1f && s <= 2f && s == spots[339].transform.localScale.y);
+        // Completing at 340 needs every spot, spot 0 included: it is taken when the arm comes
+        // down over it. On level 6 each wetted spot takes the job's Mat and a uniform x/y scale
+        // between 1 and 2.
+        foreach (GameObject spot in spots)
+        {
+            Assert.Equal("Un", spot.tag);
+            Assert.Same(w.Mat, spot.GetComponent<MeshRenderer>().material);
+            float s = spot.transform.localScale.x;
+            Assert.True(s >= 1f && s <= 2f && s == spot.transform.localScale.y, spot.name);
+        }
         World.NoErrors();
     }
 
@@ -161,12 +166,15 @@
         Host.Run(1.1f);
         Assert.Equal('W', gm.FC);
         AssertComplete(true, 17);
-        Assert.Equal("Un", plants[339].tag);
-        Transform soil = plants[339].transform.GetChild(0);
-        Assert.False(soil.GetComponent<MeshRenderer>().enabled);
-        // The crop's scale is v with y replaced by height: (1, 0, 1) with height 3 gives (1, 3,
-        // 1).
-        Assert.Equal(new Vector3(1f, 3f, 1f), soil.GetChild(0).localScale);
+        // Every plant, the twice-hit plant 0 included, ends watered. The crop's scale is v with y
+        // replaced by height: (1, 0, 1) with height 3 gives (1, 3, 1).
+        foreach (GameObject plant in plants)
+        {
+            Assert.Equal("Un", plant.tag);
+            Transform soil = plant.transform.GetChild(0);
+            Assert.False(soil.GetComponent<MeshRenderer>().enabled, plant.name);
+            Assert.Equal(new Vector3(1f, 3f, 1f), soil.GetChild(0).localScale);
+        }
         World.NoErrors();
     }
 
@@ -190,10 +198,14 @@
         Assert.Equal("100%", gm.ProgressText.text);
         AssertComplete(true, 16);
         // Each sprayed plant gets forty particles (340 × 40), emitted from one unit above the
-        // plant, which ends at scale 1.5.
+        // plant; the emitter is left over the last. Every plant, the revisited 338 included, ends
+        // at scale 1.5.
         Assert.Equal(340 * 40, s.s.particleCount);
         Assert.Equal(plants[339].transform.position + Vector3.up, s.s.transform.position);
-        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), plants[339].transform.localScale);
+        foreach (GameObject plant in plants)
+        {
+            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), plant.transform.localScale);
+        }
         World.NoErrors();
     }
 
@@ -238,6 +250,12 @@
         AssertComplete(true, 9);
         // Each cut piece emits a hundred chaff particles: 338 × 100.
         Assert.Equal(338 * 100, h.harvest.particleCount);
+        // Every piece, the last included, is hidden and loses its collider.
+        foreach (GameObject piece in pieces)
+        {
+            Assert.False(piece.GetComponent<MeshRenderer>().enabled, piece.name);
+            Assert.True(piece.GetComponent<BoxCollider>() == null, piece.name);
+        }
         World.NoErrors();
     }
 
@@ -288,6 +306,13 @@
         Assert.Equal("100%", text.text);
         Assert.Equal(1f, fill.fillAmount, 4);
         AssertComplete(true, 2);
+        // Every dirt spot, the 71st included, is hidden, loses its collider and shows its look.
+        foreach (GameObject spot in dirt)
+        {
+            Assert.False(spot.GetComponent<MeshRenderer>().enabled, spot.name);
+            Assert.False(spot.GetComponent<MeshCollider>().enabled, spot.name);
+            Assert.True(spot.transform.GetChild(0).gameObject.activeSelf, spot.name);
+        }
         World.NoErrors();
     }
 
@@ -323,7 +348,11 @@
         Assert.Equal("100%", text.text);
         Assert.Equal(1f, sv.VehiclesParts[12].GetComponent<Image>().fillAmount, 4);
         AssertComplete(true, 3);
-        Assert.True(debris[20].transform.GetChild(0).gameObject.activeSelf);
+        // Every piece of debris, debris 0 taken in place included, shows its cleared look.
+        foreach (GameObject piece in debris)
+        {
+            Assert.True(piece.transform.GetChild(0).gameObject.activeSelf, piece.name);
+        }
         // After completion, HandActivate lowers the hand to 325 degrees with the collider off.
         // HandUp and HandDown each play the lift sound, and within 1.1 s they reach 20 degrees
         // with the collider on, or 325 with it off.
@@ -362,7 +391,10 @@
         }
         Drive(-3);
         Host.Run(0.6f);
-        Assert.Equal(Vector3.one, wheat[0].transform.localScale);
+        foreach (GameObject stalk in wheat)
+        {
+            Assert.Equal(Vector3.one, stalk.transform.localScale);
+        }
         World.NoErrors();
     }
 }
